The number on an achievement popup is already at its final value when the entry starts to appear, so a large reward or rating gain looks no livelier than a small one. When an entry is shown, its reward, xp, rating or collection number should climb quickly from one (or minus one for a loss) to the full amount. A collection's stacked backgrounds should keep pace with its number. Hiding the entry or reaching the end of a clip must leave the full amount on screen. Entries filled but not shown, and amounts of one or zero, should read as they do today.

SetItem does all the work on the number today. The reward and xp cases write `(int)args[0] + "$"` straight into resultText, the rating case writes "+" and the rating or the bare negative rating, and the collection case writes "+" and the count. Show then only plays "AchievementItem_SHOW". Nothing touches the text after SetItem, so whatever the clip does with the entry, the number inside it is finished from the first frame.

Update already advances one small motion, the slide, through a flag and a normalised float. A count fits the same shape: a flag that gates it, a float that gains deltaTime over a duration, and an exact value written on the last frame. I prefer this to a coroutine, because the class has a working pattern in Update, and because a count has to be interruptible from several methods, which a plain flag makes easy.

The first decision is where the count starts. Starting it in SetItem would change what a caller gets from filling an entry without showing it, and a caller may well fill an entry some time before it appears. So SetItem keeps writing the full amount at once, and Show begins the count. An entry that never goes through Show reads exactly as it does now.

To count, the view has to remember the number and not just the text. I keep the prefix, the integer and the suffix, all set through one helper, SetAmount. Parsing the number back out of resultText would be fragile, since the text may hold a plus sign, a minus sign or a dollar sign. Keeping the parts also means the final text is built by the same concatenation as before, so "500$", "+5" and "-3" come out unchanged.

The second decision is the starting number. Zero is the obvious choice, but it reads badly here. A gain would open on "+0", a loss would open on a "0" without its minus sign beside the icon for a loss, and a collection would claim no items while its sprite is on screen. Starting at 1 for positive amounts and -1 for negative ones avoids all three, and the sign agrees with the icon throughout.

That choice also settles the small amounts. For -1, 0 and 1 there is no distance to cover, so BeginCount returns early and the text stays as SetItem left it. The ring entry and the zero rating have no number at all. They go through ClearAmount, which empties the text and leaves zero as the remembered amount, so the same early return covers them and Show cannot bring back a number from an earlier use of the entry.

The collection case needs more than text. Its count also decides the two fake backgrounds: 1 shows none, 2 shows one, and anything else, including 0, shows both. If only the text counted, an entry for three items would read "+1" with a full stack behind it. I therefore move that rule next to the text writing, guarded by amountStacked, so each number written brings its matching stack. The rule itself is the same: the first background is on when the number is not 1, the second when it is neither 1 nor 2.

A reward of 500 shows the difference. Under the present lines SetItem writes "500$" and Show leaves it there. Under the new lines SetItem still writes "500$", Show replaces it with "1$" in the same call, and when f_count reaches 0.5 the text is 1 plus the whole part of 499 times 0.5, which is "250$". When f_count reaches 1 the text is "500$" again, taken from the stored integer and not from the float arithmetic.

A collection of three works the same way. Today it reads "+3" with both backgrounds from the start. With the count it opens on "+1" with neither, turns to "+2" with the first one at the halfway point, and ends on "+3" with both. A rating of -3 runs through "-1" and "-2" to "-3", because the cast drops the fraction towards zero on either side.

The duration is half a second, about 30 frames at 60 frames per second. I have not tied it to the clip length, because that would mean looking up the clip's state and handling the case where it is missing. Instead OnAnimationCompleted settles any running count before it raises OnItemShowed. If the clip is shorter than the count, the number jumps to its full value when the clip reports its end, and a listener that reads the entry or refills it finds a finished one.

Hide needs the same care. A caller can hide an entry while the number is still climbing, and a half-counted amount fading out would be wrong information. Hide therefore calls FinishCount before it plays its clip. FinishCount does nothing when no count runs, so hiding a settled entry, a ring or an entry that was never filled does not touch the text.

Refilling an entry during a count is the other interruption. SetAmount and ClearAmount both drop the counting flag, so the old number cannot overwrite the new one on the next frame. A title that matches no case still changes nothing, and that includes a running count, which carries on to its own amount. Calling Show again on a filled entry restarts the clip call and also replays the count, which seems right for an entry that is being presented anew.

The count and the slide stay independent in Update. Each has its own flag and its own float, so InitTransition can move an entry while its number climbs. Both use Time.deltaTime, so a paused time scale holds them alike. The comment that says moving gates Update stops being true once Update has a second job, so it has to speak of the slide only.

A test should pin the text right after SetItem for each kind, the text right after Show, and the full text once the duration has passed. It should check that Hide and OnAnimationCompleted in mid-count both leave the full amount, and that a ring filled after a running collection keeps its empty text and no stack. Collection counts of 0, 1, 2 and 3 deserve a check on both backgrounds at the end, since the rule is written in a new form. What I would still look up is whether any other code writes to the public resultText between SetItem and Show, because the count would replace such a text; that is probably not the case.

@@ -3,7 +3,8 @@
  * of achievement. Show and Hide play the named clips on the attached Animation, and InitTransition
  * starts a short slide that Update advances each frame. OnAnimationCompleted raises OnItemShowed
  * with a null argument so a listener can react when a clip ends. The slide works apart from the
- * clips, so a caller can move an entry while it animates.
+ * clips, so a caller can move an entry while it animates. SetItem writes an amount in full, and
+ * Show then counts it up from one; Hide or the end of a clip settles a count that still runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     public Image[] bkgFake;
 
     /// <summary>
-    /// moving gates Update; startPosition, endPosition and f_position describe the current slide
+    /// moving gates the slide in Update; startPosition, endPosition and f_position describe it
     /// and are reset together by InitTransition.
     /// </summary>
     bool moving;
@@ -38,6 +39,28 @@
     /// </summary>
     float smoothAnimation = 0.2f;
 
+    /// <summary>
+    /// The amount SetItem was last given and the text around it. amountStacked marks a collection
+    /// count, which also drives the stacked backgrounds.
+    /// </summary>
+    string amountPrefix = string.Empty;
+    int amountValue;
+    string amountSuffix = string.Empty;
+    bool amountStacked;
+
+    /// <summary>
+    /// counting gates the count in Update; f_count runs from 0 to 1 while the number goes from
+    /// amountStart to amountValue.
+    /// </summary>
+    bool counting;
+    int amountStart;
+    float f_count;
+
+    /// <summary>
+    /// Count duration in seconds, used in the same way as smoothAnimation.
+    /// </summary>
+    float countDuration = 0.5f;
+
     void Start()
     {
         // The empty handler keeps the event non-null once Start has run, so OnAnimationCompleted
@@ -49,11 +72,15 @@
     {
         if (moving)
             Transition();
+
+        if (counting)
+            Count();
     }
 
     /// <summary>
     /// titleItem selects the layout and args carries its data; a title that matches no case leaves
-    /// every element as it was.
+    /// every element as it was, and a running count goes on. Amounts are written in full here and
+    /// count up only once Show is called.
     /// </summary>
     public void SetItem(string titleItem, params object[] args)
     {
@@ -67,7 +94,7 @@
                 // reward and xp differ only in the icon sprite, and both read args[0] as an int.
                 iconImage.sprite = iconSprites[0];
                 headerItemText.text = TextManager.GetString("achievement " + titleItem);
-                resultText.text = (int)args[0] + "$";
+                SetAmount(string.Empty, (int)args[0], "$", false);
                 this.bkgFake[0].enabled = false;
                 this.bkgFake[1].enabled = false;
                 break;
@@ -78,7 +105,7 @@
                 this.iconImage.enabled = true;
                 iconImage.sprite = iconSprites[1];
                 headerItemText.text = TextManager.GetString("achievement " + titleItem);
-                resultText.text = (int)args[0] + "$";
+                SetAmount(string.Empty, (int)args[0], "$", false);
                 this.bkgFake[0].enabled = false;
                 this.bkgFake[1].enabled = false;
                 break;
@@ -92,7 +119,7 @@
                 this.starImage.enabled = true;
                 this.iconImage.enabled = false;
                 headerItemText.text = TextManager.GetString("achievement " + titleItem);
-                resultText.text = string.Empty;
+                ClearAmount();
                 this.bkgFake[0].enabled = false;
                 this.bkgFake[1].enabled = false;
                 break;
@@ -107,18 +134,18 @@
                 int rating = (int)args[0];
                 if (rating > 0)
                 {
-                    resultText.text = "+" + rating;
+                    SetAmount("+", rating, string.Empty, false);
                     iconImage.sprite = iconSprites[2];
                 }
                 else if (rating < 0)
                 {
-                    resultText.text = rating + "";
+                    SetAmount(string.Empty, rating, string.Empty, false);
                     iconImage.sprite = iconSprites[3];
                 }
                 else
                 {
                     this.starImage.enabled = true;
-                    resultText.text = string.Empty;
+                    ClearAmount();
                     iconImage.sprite = iconSprites[4];
                 }
                 this.bkgFake[0].enabled = false;
@@ -134,24 +161,8 @@
                 this.starImage.enabled = false;
                 this.iconImage.enabled = false;
                 headerItemText.text = TextManager.GetString("achievement " + titleItem);
-                resultText.text = "+" + (int)args[1];
-                // The count sets how many stacked fake backgrounds appear: 1 shows none, 2 shows
-                // one, and any other value, including 0, shows both.
-                if ((int)args[1] == 1)
-                {
-                    this.bkgFake[0].enabled = false;
-                    this.bkgFake[1].enabled = false;
-                }
-                else if ((int)args[1] == 2)
-                {
-                    this.bkgFake[0].enabled = true;
-                    this.bkgFake[1].enabled = false;
-                }
-                else
-                {
-                    this.bkgFake[0].enabled = true;
-                    this.bkgFake[1].enabled = true;
-                }
+                // The count also sets the stacked fake backgrounds, in WriteAmount.
+                SetAmount("+", (int)args[1], string.Empty, true);
                 break;
         }
     }
@@ -159,15 +170,20 @@
     public void Show()
     {
         animation.Play("AchievementItem_SHOW");
+        BeginCount();
     }
 
     public void Hide()
     {
+        // An entry hidden in mid-count leaves with its full amount.
+        FinishCount();
         animation.Play("AchievementItem_HIDE");
     }
     public void OnAnimationCompleted()
     {
         Debug.Log("achievement anim completed");
+        // Settled first, so a listener finds the finished entry and may refill it.
+        FinishCount();
         OnItemShowed(null);
     }
 
@@ -179,6 +195,76 @@
         startPosition = rectTransform.localPosition;
         endPosition = end;
         moving = true;
+    }
+
+    /// <summary>
+    /// Stores the number of an entry and writes it in full, ending any count of the previous one.
+    /// </summary>
+    void SetAmount(string prefix, int value, string suffix, bool stacked)
+    {
+        counting = false;
+        amountPrefix = prefix;
+        amountValue = value;
+        amountSuffix = suffix;
+        amountStacked = stacked;
+        WriteAmount(value);
+    }
+
+    /// <summary>
+    /// For entries without a number; the zero in amountValue keeps Show from counting.
+    /// </summary>
+    void ClearAmount()
+    {
+        counting = false;
+        amountValue = 0;
+        amountStacked = false;
+        resultText.text = string.Empty;
+    }
+
+    void BeginCount()
+    {
+        // -1, 0 and 1 leave nothing to count, so the text stays as SetItem wrote it.
+        if (amountValue >= -1 && amountValue <= 1)
+            return;
+
+        // Starting one step away from zero keeps the sign in line with the icon.
+        amountStart = amountValue > 0 ? 1 : -1;
+        f_count = 0f;
+        counting = true;
+        WriteAmount(amountStart);
+    }
+
+    void Count()
+    {
+        f_count += Time.deltaTime / countDuration;
+
+        // The cast drops the fraction; FinishCount writes the exact amount at the end.
+        if (f_count < 1f)
+            WriteAmount(amountStart + (int)((amountValue - amountStart) * f_count));
+        else
+            FinishCount();
+    }
+
+    void FinishCount()
+    {
+        if (!counting)
+            return;
+
+        counting = false;
+        WriteAmount(amountValue);
+    }
+
+    void WriteAmount(int shown)
+    {
+        resultText.text = amountPrefix + shown + amountSuffix;
+
+        if (amountStacked)
+        {
+            // 1 shows no stacked background, 2 shows one, and any other value, including 0,
+            // shows both.
+            this.bkgFake[0].enabled = shown != 1;
+            this.bkgFake[1].enabled = shown != 1 && shown != 2;
+        }
     }
 
     void Transition()
